When reading staff group members from a legacy database fails, the exception that reaches the caller says nothing about which table was being read, how far the read had got, or which column held the bad value. With several schemas and record kinds in one extraction, that is hard to act on. A failure during the read should surface as a DataException that names the record kind, the schema-qualified table, the progress made and, for a bad value, the column, keeping the underlying message and exception. Cancellation must still look like cancellation, and successful reads must return the same rows.

ListAsync builds one SELECT over the Staff table of the given schema and hands it straight to LegacyParser.ListAsync together with Parser. Nothing here looks at what goes wrong afterwards. Whatever the provider or the parser throws while the rows are enumerated leaves this type as it came, and the only facts that would help someone find the cause, the schema and the table, are known here and lost.

The comment beside the query says it is the same query as Staff.ListAsync. That makes the gap worse than usual: even a provider message that happens to mention the Staff table cannot tell me whether the staff records or the group member records were being read. So the failure text has to carry the record kind as well as the table.

Parser has the same weakness one level down. It makes three TryParseString calls, for Type, ParentInitials and ChildInitials, inside one object initializer. If one of them throws, a conversion message on its own does not say which of the three it was. Despite the Try in the name, I can't assume the method never throws. I haven't confirmed what its second argument does either, so I keep passing true exactly as now.

Take schema dbo and a provider error whose message is "Invalid object name 'dbo.Staff'." Today that message is all the caller gets. With the new code it reads "Reading StaffGroupMember records from [dbo].[Staff] failed before the first row was returned: Invalid object name 'dbo.Staff'." The wording for zero rows is deliberate, because a failure before any row usually points at the connection, the query or the schema, while a later one points at the data.

Now take a read where two rows come back and the third has a ParentInitials value that makes the parser throw "Specified cast is not valid." Today only that sentence surfaces, assuming the shared parser lets it through. Afterwards ParseColumn turns it into "Column 'ParentInitials' could not be read: Specified cast is not valid." and the outer text puts "Reading StaffGroupMember records from [dbo].[Staff] failed after 2 row(s): " in front. The count is of rows already handed on, so if the shared parser buffers ahead, it is a lower bound on the position and not an exact row number.

The obvious way to write this would be a try/catch around the return in ListAsync, but that would catch almost nothing. The call returns an IAsyncEnumerable, and the query most probably runs only once someone enumerates it. The catch has to surround MoveNextAsync. C# also forbids a yield return inside a try block that has a catch clause, so a plain await foreach inside a try is out. That leaves driving the enumerator by hand: only the advance sits in the try, and the yield stands after it. This also means an exception thrown by the consumer's own loop body is never mistaken for a read failure.

I could put the handling into LegacyParser so that every record kind gains it, but that changes shared behaviour for readers I haven't examined, and it would only have the query text and not the schema. I could also attach details through Exception.Data and keep the exception type, but anything that prints only Message would show no improvement. A wrapping DataException fits the situation, and its InnerException keeps the provider's type, error number and stack trace. Repeating the inner message in the outer text means that a display which shows only the top message loses nothing it has today.

The exception type is the change a caller can notice. Code that catches a provider exception around this read would have to look at InnerException instead. I know the program registers this method as a delegate alongside a schema detector, and whether anything around that filters on exception type still has to be checked before this ships. Because the method is passed as a method group, its parameters and return type stay exactly as they are.

Cancellation needs its own care. An OperationCanceledException must not be wrapped, or a user stopping an extraction would look like a data error. Some providers report a cancelled command with their own exception type, so the filter also steps aside once the token has been cancelled. In both cases the exception leaves the way it does today. ParseColumn exempts OperationCanceledException for the same reason.

The wrapper takes the token with EnumeratorCancellation and passes it to GetAsyncEnumerator. A consumer that supplies a token through WithCancellation therefore still reaches the source, as it would when enumerating the source directly, and the filter looks at the same token. The await using declaration disposes the source when the consumer stops early or when the read fails.

I keep the call to LegacyParser.ListAsync in ListAsync itself instead of moving it into the iterator. Any work it does at call time still happens at call time, and an argument error it throws there still comes out immediately and undecorated. That is acceptable, since such an exception points directly at the call that caused it.

The table name now serves two purposes, so QualifiedStaffTable builds it once for the query and the message. The SQL text is unchanged: dbo gives [dbo].[Staff], a name such as a]b gives [a]]b].[Staff], and a null schema still gives [].[Staff]. I leave that last case to the database instead of rejecting it up front, because the failure text will now show the empty brackets plainly. A value that TryParseString returns without throwing, null included, also passes through untouched, since rejecting it would drop rows that are read today.

A test should pin down a read against a schema without a Staff table: a DataException whose message contains the bracketed name and the before-first-row wording, with the provider exception inside. A second should fail on a later row, if a value can be found that makes TryParseString throw, and check the row count and column name. A third should cancel midway and assert that no DataException appears, and a plain successful read should yield the same records in the same order.

@@ -2,11 +2,14 @@
  * Maps rows of a legacy schema's Staff table into StaffGroupMember records, each carrying a Type
  * string and a parent/child pair of initials. ListAsync selects all columns,
  * LegacyParser.ListAsync runs the query, and Parser reads only the Type, ParentInitials and
- * ChildInitials columns from each row. Equality, hashing, printing and copying are spelled out by
- * hand over these three properties.
+ * ChildInitials columns from each row. A failure while reading is rethrown as a DataException that
+ * names the table, the progress made and, for a bad value, the column; cancellation passes through
+ * unchanged. Equality, hashing, printing and copying are spelled out by hand over these three
+ * properties.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage;
@@ -36,17 +39,37 @@
             ;
 
         /// <summary>
-        /// Columns are looked up by the property names.
+        /// Columns are looked up by the property names, each through ParseColumn so that a failure
+        /// says which one it was.
         /// </summary>
         private static StaffGroupMember Parser(System.Data.DataReaderParserContext Context)
             => new()
             {
-                Type = Context.TryParseString(nameof(Type),true),
-
-                ParentInitials = Context.TryParseString(nameof(ParentInitials), true),
-                ChildInitials = Context.TryParseString(nameof(ChildInitials), true),
+                Type = ParseColumn(Context, nameof(Type)),
+
+                ParentInitials = ParseColumn(Context, nameof(ParentInitials)),
+                ChildInitials = ParseColumn(Context, nameof(ChildInitials)),
             };
 
+        /// <summary>
+        /// Reads one text column; a failure is rethrown with the column's name in front.
+        /// </summary>
+        private static string ParseColumn(System.Data.DataReaderParserContext Context, string ColumnName)
+        {
+            try
+            {
+                return Context.TryParseString(ColumnName, true);
+            }
+            catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+            {
+                throw new System.Data.DataException($"Column '{ColumnName}' could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Streams the rows of [Schema].[Staff]. A failure while reading surfaces as a DataException
+        /// naming that table, with the underlying exception as its InnerException.
+        /// </summary>
         public static IAsyncEnumerable<StaffGroupMember> ListAsync(
             string ConnectionString,
             DatabaseConnectionType ConnectionType,
@@ -54,14 +77,58 @@
             CancellationToken Token = default
             )
             {
-                // Same query as Staff.ListAsync: every column of [Schema].[Staff], with ']'
-                // doubled inside the schema name.
+                // Same query as Staff.ListAsync: every column of [Schema].[Staff].
+                var Table = QualifiedStaffTable(Schema);
                 var Query
                 = $"""
-                    SELECT * FROM [{Schema?.Replace("]", "]]")}].[Staff]
+                    SELECT * FROM {Table}
                     """
                     ;
-                return LegacyParser.ListAsync<StaffGroupMember>(ConnectionString, ConnectionType, Parser, Query, Token);
+                var Rows = LegacyParser.ListAsync<StaffGroupMember>(ConnectionString, ConnectionType, Parser, Query, Token);
+                return DescribeFailuresAsync(Rows, Table, Token);
+            }
+
+        /// <summary>
+        /// The bracketed table name, used by both the query and the failure text; ']' is doubled
+        /// inside the schema name.
+        /// </summary>
+        private static string QualifiedStaffTable(string Schema)
+            => $"[{Schema?.Replace("]", "]]")}].[Staff]";
+
+        /// <summary>
+        /// Passes the rows through and adds the table and the progress made to any failure; a
+        /// cancelled read keeps its own exception.
+        /// </summary>
+        private static async IAsyncEnumerable<StaffGroupMember> DescribeFailuresAsync(
+            IAsyncEnumerable<StaffGroupMember> Rows,
+            string Table,
+            [EnumeratorCancellation] CancellationToken Token
+            )
+            {
+                var RowCount = 0L;
+                await using var Source = Rows.GetAsyncEnumerator(Token);
+                while (true)
+                {
+                    // Only the advance is guarded: a yield may not stand inside a try with a catch.
+                    bool HasRow;
+                    try
+                    {
+                        HasRow = await Source.MoveNextAsync().ConfigureAwait(false);
+                    }
+                    catch (System.Exception ex) when (ex is not System.OperationCanceledException && !Token.IsCancellationRequested)
+                    {
+                        var Progress = RowCount == 0 ? "before the first row was returned" : $"after {RowCount} row(s)";
+                        throw new System.Data.DataException($"Reading {nameof(StaffGroupMember)} records from {Table} failed {Progress}: {ex.Message}", ex);
+                    }
+
+                    if (!HasRow)
+                    {
+                        yield break;
+                    }
+
+                    RowCount++;
+                    yield return Source.Current;
+                }
             }
 
         public override string ToString()
